The retest reason popup gives the operator no sign of whether it can be answered. Submitting with no typed text and no selection silently does nothing. Once it has been answered, a further submit with other text still looks up or creates that reason, although no retest will use it, and a late cancel throws. Submit should be available only while there is a reason to send, and both actions should become unavailable after the first answer. Later submits or cancels, including ones made from code, should be harmless and leave no stray reasons behind.

The popup exists to produce one answer: either the ID of a retest reason or a cancellation, delivered through `TaskCompletionSource`. The task source enforces that only one answer counts, but the code around it does not act as if that were so. `Submit` and `Cancel` can be called at any time, and each deals with being called at the wrong moment in its own way. Nothing on the class tells a view whether either action makes sense right now.

The first gap is the empty submit. When `CurrentReason` is blank and `SelectedReason` is null, `selectedReason` ends up null, the final check fails and the method returns. The task stays pending, which is right, because there is no ID to report. To the operator, though, the button simply appears dead, since the class exposes no state that would explain why nothing happened.

The second gap matters more because it touches stored data. `Submit` calls `GetOrCreateRetestReason` before it finds out whether the task is still open. Say the operator submits "Loose cable" and the repository returns a reason with ID 7; `TrySetResult(7)` succeeds. If the text then becomes "Wrong adapter" and `Submit` runs again before the popup goes away, the repository is asked for that text as well and, judging by its name, creates it if it is new. `TrySetResult` with the new ID returns false and is ignored, but the new reason probably stays in the list for every later popup. A submit after a cancel takes the same path.

The third gap is `Cancel`, which uses `SetCanceled`. After the submit with ID 7, a click on cancel raises `InvalidOperationException`, as the comment on the task source says. A repeated submit is forgiven and a repeated cancel is not, and I see no reason for the difference. In both cases the popup has already been answered and the second click means nothing.

Caliburn.Micro, which this class already builds on, has a convention that fits: a boolean property named `Can` plus the action's name decides whether the bound control is enabled, and it is read again when a change notification for that property arrives. So I add `CanSubmit` and `CanCancel`. If the view binds its buttons as Caliburn actions, which is probable given the method names, they follow these properties without any change to the view. That still has to be checked against the markup.

Both guards rest on `IsAnswered`, which reads `TaskCompletionSource.Task.IsCompleted`. I prefer that to a separate boolean field, because the task source is public and readonly, so other code can finish the task without going through this class. A field would then be wrong, while the task always knows. In that situation no notification is raised, so a button might look enabled for a little longer, but the methods themselves still refuse correctly.

`CanSubmit` has to agree exactly with what `Submit` does, otherwise the button could be enabled for an input the method rejects. I therefore move the whitespace test into one private property, `HasTypedReason`, used both by the guard and by the choice between typed text and the list. With three spaces in `CurrentReason` and no selection, today's `Submit` falls through to the null selection and does nothing; under the new lines `CanSubmit` is already false, so a bound button is disabled. With the same three spaces and a selected reason, `CanSubmit` is true and the selection is used, as it is today.

Guards in the view are not sufficient by themselves, because `Submit` is also called straight from code: a handler in the service application sets `CurrentReason` and then calls `Submit`. That sequence keeps working, since the text makes `CanSubmit` true and the lookup runs as before. I put the `CanSubmit` check at the top of `Submit` too, so a late call from any source returns before the repository is touched. In the earlier example the second call with "Wrong adapter" now stops there. For `Cancel` I use `TrySetCanceled`, which returns false where `SetCanceled` throws.

I considered making the typed text and the list selection exclude each other, so that picking an entry clears the text and the other way round. It would make the precedence more obvious, but if the view uses an editable combo box bound to both properties, picking an entry would set the text, which would clear the selection again. The rule that typed text wins stays as it is. I also leave `Submit` synchronous, because making it asynchronous would change when the task completes for code that calls it directly.

Notifications need to cover each input to the guards. The setters of `SelectedReason` and `CurrentReason` each raise one for `CanSubmit` next to their own. When the task finishes here, `NotifyAnswered` raises `IsAnswered`, `CanSubmit` and `CanCancel` together, and only if this call was the one that finished it. One thing to check in the view is how the text binding updates: if it writes back only when focus leaves the box, the submit button stays disabled until then, and the binding should update on each change of the text.

The null check after the lookup stays even though `CanSubmit` has already passed, because that guard knows only that there is text, not what the repository returns for it. If it returns null, the task stays pending and the operator can try again. Two threads submitting at the same instant could still both pass the guard and both reach the repository; `TrySetResult` would settle which ID counts. The popup is meant for a single operator, so I do not think a lock is worthwhile.

Tests should use a fake repository that counts calls. They should pin that `CanSubmit` is false at the start, true after a selection or real text, and false for whitespace alone; that a second `Submit` with other text leaves the call count at one and the first ID in place; that `Submit` after `Cancel` makes no repository call; and that `Cancel` after `Submit` neither throws nor alters the result. One more should check that both guards raise change notifications when the popup is answered.

@@ -3,7 +3,9 @@
  * a TaskCompletionSource that callers wait on. The constructor loads the reasons for the selected
  * locale's two-letter language code, except in design mode. Submit prefers typed text, which the
  * repository looks up or creates, over a list selection. It completes the task only when it ends
- * up with a reason. Cancel puts the task in the canceled state instead.
+ * up with a reason. Cancel puts the task in the canceled state instead. The popup takes a single
+ * answer: CanSubmit and CanCancel tell the view which actions are open, and both turn false once
+ * the task has finished.
  */
 using Caliburn.Micro;
 using System;
@@ -22,8 +24,9 @@
         IApplicationResourcesManager _resources;
 
         /// <summary>
-        /// Completed at most once. Submit uses TrySetResult, so a second submit is ignored, while
-        /// SetCanceled throws InvalidOperationException if the task has already finished.
+        /// Completed at most once, by whichever of Submit and Cancel comes first. Later calls to
+        /// either are ignored, and a late Submit returns before it reaches the repository, so it
+        /// cannot create a reason that no retest uses.
         /// </summary>
         public readonly TaskCompletionSource<int> TaskCompletionSource = new TaskCompletionSource<int>();
 
@@ -36,6 +39,21 @@
             // Reasons then keeps the empty collection from its initializer.
             if(!PlatformProvider.Current.InDesignMode)
                 Reasons = new BindableCollection<RetestReason>(testRepository.GetRetestReasons(resources.SelectedLocale.TwoLetterISOLanguageName));
+        }
+
+        /// <summary>
+        /// True once the popup has been submitted or canceled. Read from the task itself, so it
+        /// also holds when other code finishes the task directly.
+        /// </summary>
+        public bool IsAnswered
+        {
+            get { return TaskCompletionSource.Task.IsCompleted; }
+        }
+
+        // Text made only of whitespace counts as empty, so the list selection is used instead.
+        private bool HasTypedReason
+        {
+            get { return !String.IsNullOrWhiteSpace(CurrentReason); }
         }
 
         private BindableCollection<RetestReason> _Reasons = new BindableCollection<RetestReason>();
@@ -60,6 +78,7 @@
             {
                 _SelectedReason = value;
                 NotifyOfPropertyChange(() => SelectedReason);
+                NotifyOfPropertyChange(() => CanSubmit);
             }
         }
 
@@ -73,29 +92,58 @@
                 {
                     _CurrentReason = value;
                     NotifyOfPropertyChange(() => CurrentReason);
+                    NotifyOfPropertyChange(() => CanSubmit);
                 }
             }
         }
 
+        /// <summary>
+        /// Guard for Submit, picked up by Caliburn's naming convention. True while the popup is
+        /// unanswered and there is typed text or a selection to send.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get { return !IsAnswered && (HasTypedReason || SelectedReason != null); }
+        }
+
+        /// <summary>
+        /// Guard for Cancel, picked up by Caliburn's naming convention.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return !IsAnswered; }
+        }
+
         public void Cancel()
         {
-            TaskCompletionSource.SetCanceled();
+            if (TaskCompletionSource.TrySetCanceled())
+                NotifyAnswered();
         }
 
         public void Submit()
         {
+            // Checked here as well as in the view, because code can call Submit directly. With
+            // neither typed text nor a selection, the task stays pending, so the popup stays open.
+            if (!CanSubmit)
+                return;
+
             //if we type something here we want to select that, otherwise no action.
             RetestReason selectedReason;
-            // Text made only of whitespace counts as empty, so the list selection is used instead.
-            if (!String.IsNullOrWhiteSpace(CurrentReason))
+            if (HasTypedReason)
                 selectedReason = _testRepository.GetOrCreateRetestReason(CurrentReason, _resources.SelectedLocale.TwoLetterISOLanguageName);
             else
                 selectedReason = SelectedReason;
 
-            // With neither typed text nor a selection, the task stays pending, so the popup stays
-            // open.
-            if (selectedReason != null)
-                TaskCompletionSource.TrySetResult(selectedReason.RetestReasonID);
+            // If the lookup gives no reason, the task stays pending and the user can try again.
+            if (selectedReason != null && TaskCompletionSource.TrySetResult(selectedReason.RetestReasonID))
+                NotifyAnswered();
+        }
+
+        private void NotifyAnswered()
+        {
+            NotifyOfPropertyChange(() => IsAnswered);
+            NotifyOfPropertyChange(() => CanSubmit);
+            NotifyOfPropertyChange(() => CanCancel);
         }
     }
 
